StrongEagle's real attack and its feint fly the same dive and climb, but the flight code is written out twice, so any tuning of one has to be repeated by hand in the other. The real attack also carries a ten-frame pause that can never run, and the feint's aim point is computed in a misleading way. The shared flight should exist once, with only the true differences between the two dives stated. Both must fly, shoot and finish as today. The real attack's step numbers may close up where the dead pause sat.

The real attack and the feint are meant to look alike until the last moment, which is the whole point of a feint. In the present code that likeness is kept only by copying. Assault raises the y speed, caps it, tests for contact and later climbs back to the saved height. Feint does the same arithmetic in its own lines. If somebody changes the climb in one and forgets the other, the player can tell the two dives apart, and nothing in the code warns of it.

Comparing the two, I find very few real differences. The real dive tests contact with a size of 2 and the feint with 3.5. The real dive has a shot step between descent and climb and the feint has none. Everything else matches: the increment by m_assaultDecelerationValue, the cap at m_upward_value_max, the halving of x speed at the bottom, the easing of x speed to zero, the snap to m_savedTemporarilyPosition.y, the move to Action3 and the AtkAnime(false) call.

There is also a step in Assault that never executes. On contact, step 0 calls NextStep twice in the same frame, and its own comment says that this lands on the shot step. So the branch for step 1, which would set a wait of 10 frames, is always jumped over. A reader who trusts that branch believes the eagle pauses before shooting, and it does not. Apart from the contact size, the double advance is also the only thing that keeps the real descent from being identical to the feint's.

I have to decide whether to revive the pause or drop it. Making it run would lengthen the time at the bottom of every real dive, which is a balance change and not what is wanted. Dropping it leaves the timing alone, because the frames it would cost are never spent today. With it gone, a single NextStep from the descent reaches the shot, and the descent becomes common to both dives without a special case.

The shape I choose is one method, DiveAndClimb, which takes the contact size and the number of the step where the climb begins. Feint's body already has nearly the right form: it applies the increment and cap first, branches on the step, and moves the eagle at the end. So it becomes the shared method, and Feint shrinks to one call. Assault handles its shot step and passes every other step to the same method.

I consider two smaller helpers, one for the descent and one for the climb, called from branches in both Assault and Feint. That works, but both callers then repeat the step dispatch, and the speed increment needs a third helper or a second copy. Another way is a flag saying whether the dive is real, but then the method decides things that belong to its callers. A size and a step number say exactly what varies and nothing more.

I put the two contact sizes and the step numbers in private constants beside m_doFeint. The sizes then sit next to each other, which is where someone tuning the feint wants them, and the shot and climb steps have names where Assault uses them. They stay constants and do not become settings, because nothing here asks for them to vary from one eagle to another.

Take an example for the bottom of the dive. Say the deceleration value is 0.2, the cap is 3, the speed is (4, -0.1) and there is no contact yet. In the present real dive, y becomes 0.1, which is at least 0, so x becomes 2 and the step goes from 0 to 2. Under the shared method y is again 0.1 and x is again 2, and the step goes from 0 to 1, which is now the shot step. The eagle moves with the same speed on that frame in both cases. The feint goes from 0 to 1 before and after, and for it step 1 is the climb.

The climb is just as direct. With m_upward_value at 0.3 and x speed at 0.2, both present copies compute a value just below zero and set it to 0, and the shared method keeps that rule. When the saved height is reached, the position is snapped, the speed is zeroed and the state becomes Action3, and UpdatePosition still runs last on that frame. The real climb reaches this code on step 2 where it used to be step 3.

Order matters in these few statements, so I check it. In both originals the increment and cap come before the contact test, so the test sees the updated y speed, and that stays. In the real descent the halving of x falls between the two NextStep calls. With one call it follows the advance, as it already does in the feint. The shot frame must not reach the flight code at all, and the return at the end of its block guarantees that it does not raise the y speed or move the eagle.

In AssaultInit, the feint's contact point comes from a Lerp between m_target.position and itself. For a target at (10, 4, 0), each component is its own value plus half of zero, so the result is (10, 4, 0). That call suggests a midpoint between two different points and sends the reader looking for the second one. I assign m_target.position directly. Aim is one of the things that truly separates the two dives, so it should be plain, and the value does not change.

The one observable difference is the step counter during a real attack: the shot happens on step 1 and the climb on step 2, instead of 2 and 3. The states, Action5 for the real dive and Action7 for the feint, are untouched, so the dispatch in Action probably needs nothing. I still have to check that no code elsewhere reads the counter for this enemy or moves it during the dive. I know the enemy tests spawn a StrongEagle from entry 106, and that needs no change, since the class keeps its name and gains no public members.

Several comments need care, because some describe the old arrangement. The feint's note about 3.5 against the real dive's 2 no longer fits a method that takes the size as an argument, and the remark that it climbs as in Assault but without shooting stops being true once both use it. The remark about the counter advancing twice goes away with the double call. The file header gains a sentence saying where the two dives share their flight and how they differ there.

A test should pin the behaviour that the sharing must not disturb. A real dive should shoot exactly once, on the frame after the descent ends, with the position unchanged during that frame, and should finish in Action3 at the saved height. A feint should reach Action3 at the saved height without shooting. Comparing positions frame by frame for one dive of each sort, with hight both true and false and with both signs of m_upward_value, covers the branches of the climb. A case placed between the two contact sizes would show that each dive still uses its own.

@@ -3,7 +3,8 @@
  * the branch and sets the next state, then reuses Eagle's AssaultInformationPreference to set up
  * the dive speeds. Action repeats the base dispatch with a Feint case added. The real attack holds
  * still for one frame at the bottom of its dive, plays the tornado sound and calls Shot(9009)
- * before climbing back, while the feint only dives and climbs.
+ * before climbing back, while the feint only dives and climbs. Both fly through DiveAndClimb and
+ * differ there only in the contact size and in the step where the climb starts.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 	/// True right after a feint has been chosen, false after a real dive.
 	/// </summary>
 	private bool m_doFeint;
+
+	/// <summary>
+	/// Contact sizes that end the descent of the real dive and of the feint.
+	/// </summary>
+	private const float m_attackContactSize = 2f;
+	private const float m_feintContactSize = 3.5f;
+
+	/// <summary>
+	/// Steps of the real dive after the descent (step 0): the shot, then the climb.
+	/// </summary>
+	private const int m_attackShotStep = 1;
+	private const int m_attackClimbStep = 2;
+
+	/// <summary>
+	/// The feint has no shot step and climbs right after the descent (step 0).
+	/// </summary>
+	private const int m_feintClimbStep = 1;
 
     public override void Init()
     {
@@ -31,9 +49,8 @@
         {
             m_state.SetState(EnemyState.State.Action7);
             m_doFeint = true;
-            // Lerping a point with itself yields m_target.position, so the feint aims at the
-            // target's own position rather than below the player centre.
-            nContactPoint = Vector3.Lerp(m_target.position, m_target.position, 0.5f);
+            // The feint aims at the target's own position rather than below the player centre.
+            nContactPoint = m_target.position;
         }
         else
         {
@@ -81,37 +98,7 @@
 
     protected override void Assault()
     {
-        if (m_state.m_stepNum == 0)
-        {
-            m_speed.y += m_assaultDecelerationValue;
-
-            if (m_speed.y >= m_upward_value_max)
-            {
-                m_speed.y = m_upward_value_max;
-            }
-
-            // On contact, or once y speed stops being negative, x speed is halved and the step
-            // counter advances twice, landing on the shot step.
-            if (ixnoRia.Collision.CircleCollisionXY(m_transform.position, m_assaultTargetPosition, 2) || m_speed.y >= 0)
-            {
-                m_state.NextStep();
-
-                m_speed.x /= 2;
-                m_state.NextStep();
-            }
-
-            UpdatePosition();
-            return;
-        }
-
-        if(m_state.m_stepNum == 1)
-        {
-            m_state.NextStep();
-            m_time.SetWaitFrame = 10;
-            return;
-        }
-
-        if(m_state.m_stepNum == 2)
+        if (m_state.m_stepNum == m_attackShotStep)
         {
             // Runs for a single frame without moving the eagle: the tornado sound, the shot, the
             // attack timer and atk2 off, then on to the climb.
@@ -123,42 +110,21 @@
             return;
         }
 
-        if (m_state.m_stepNum == 3)
-        {
-            // Same climb back to the saved height as step 1 of Eagle's Assault.
-            m_speed.y += m_assaultDecelerationValue;
-
-            if (m_speed.y >= m_upward_value_max)
-            {
-                m_speed.y = m_upward_value_max;
-            }
-
-            m_speed.x -= m_upward_value;
-
-            if (m_upward_value > 0 && m_speed.x < 0)
-            {
-                m_speed.x = 0;
-            }
-            else if (m_upward_value < 0 && m_speed.x > 0)
-            {
-                m_speed.x = 0;
-            }
-
-            if ((!hight && m_savedTemporarilyPosition.y <= m_transform.position.y) ||
-                 (hight && m_savedTemporarilyPosition.y >= m_transform.position.y))
-            {
-                m_transform.position = new Vector3(m_transform.position.x, m_savedTemporarilyPosition.y, m_transform.position.z);
-                m_speed = Vector3.zero;
-                m_state.SetState(EnemyState.State.Action3);
-                m_anima.AtkAnime(false);
-            }
-
-            UpdatePosition();
-            return;
-        }
+        DiveAndClimb(m_attackContactSize, m_attackClimbStep);
     }
 
     private void Feint()
+    {
+        DiveAndClimb(m_feintContactSize, m_feintClimbStep);
+    }
+
+    /// <summary>
+    /// One frame of the flight shared by the real dive and the feint: the descent on step 0 and
+    /// the climb back on climbStep. Steps in between belong to the caller.
+    /// </summary>
+    /// <param name="contactSize">Contact size that ends the descent.</param>
+    /// <param name="climbStep">Step number on which the eagle climbs back.</param>
+    private void DiveAndClimb(float contactSize, int climbStep)
     {
         // The upward increment and its cap are applied on every frame before the step checks, and
         // the eagle moves on every frame.
@@ -171,18 +137,17 @@
 
 		if (m_state.m_stepNum == 0)
         {
-            // Uses a contact size of 3.5 rather than the real dive's 2; on contact, x speed is
-            // halved and the climb begins.
-            if (ixnoRia.Collision.CircleCollisionXY(m_transform.position, m_assaultTargetPosition, 3.5f) || m_speed.y >= 0)
+            // On contact, or once y speed stops being negative, x speed is halved and the next
+            // step begins: the shot for the real dive, the climb for the feint.
+            if (ixnoRia.Collision.CircleCollisionXY(m_transform.position, m_assaultTargetPosition, contactSize) || m_speed.y >= 0)
             {
                 m_state.NextStep();
                 m_speed.x /= 2;
             }
         }
-        else if (m_state.m_stepNum == 1)
+        else if (m_state.m_stepNum == climbStep)
         {
-			// Climbs back as in Assault but without stopping or shooting, ending in Action3 at the
-			// saved height.
+			// Climbs back while x speed eases to zero, ending in Action3 at the saved height.
 			m_speed.x -= m_upward_value;
 
             if (m_upward_value > 0 && m_speed.x < 0)
